Studies can be looked up by creation date only for one patient and one day, and that lookup returns just the first match, so a second study from the same day is never found. Make it possible to get all studies of a patient, a referrer or a provider that were created within a period of whole days. Both end days count, either end may be left open, and a period that ends before it starts is rejected. Days should mean the same as in the existing date lookups, whose results must not change.

The date search I have today is GetStudyByDate. It walks the patient's studies, converts each CreatedDate to local time, compares year, month and day with the given date, and returns at the first hit. That is enough for "is there a study on this day", but it cannot answer "which studies are there", because anything after the first match is dropped.

For referrers and providers there is no date search at all. GetStudiesByReferrerId and GetStudiesByProviderId wrap every row that comes back for the ID. A caller who wants the studies a referrer sent in March has to filter CreatedDate on its own, and has to know that the stored value needs ToLocalTime before its day means anything. It is easy to forget, and a study created near midnight then lands on the wrong day.

The same-day rule also exists twice already. GetStudyByDate compares three date parts one by one, while GetCurrentStudy compares two Date values and converts its own acquisition date to local time as well. The two agree on how the stored date is treated, but adding three period searches beside them would produce up to five copies. I want one place that decides whether a study falls within given days, with everything else going through it.

So the core is a private instance check, IsCreatedInPeriod, which takes an optional first and last day. It turns CreatedDate into a local calendar day and compares that with the Date part of each limit. Both comparisons include the limit, since someone who asks for 1 March to 31 March expects studies from the 31st, whatever the hour. Cutting the limits down to Date matters for the same reason: a last day passed as 31 March 09:00 must not lose a study made at 15:00 that day.

Around it sits CreatedInPeriod, which filters a sequence of studies, and three public methods that feed it the patient's, referrer's or provider's studies. Each of them builds on the existing lookup for that owner, so the choice of rows and the wrapping in StudyBo stay where they are. The names end in InPeriod instead of overloading the existing methods, because the date limits change what the result means and that should be readable at the call.

I considered pushing the dates down into StudyAccess so that the database does the filtering. That would probably fetch fewer rows, but it needs new data-layer members, and the conversion to a local day would have to be repeated in a query. Filtering in memory is what both existing lookups do, and the number of studies for one patient is probably small. For a busy provider it could be larger, so that is the place to look first if speed ever matters.

The limits are compared as they are given, without a ToLocalTime of their own. That is how GetStudyByDate treats its argument, and its comment says so. Converting them in the shared check would shift a plain calendar date: a date of unspecified kind is taken as UTC by ToLocalTime, so midnight on 5 March becomes the evening of 4 March anywhere west of Greenwich. GetCurrentStudy does want its acquisition date converted, so it does that itself before it asks.

With the check in place GetStudyByDate becomes a period whose first and last day are the same, followed by FirstOrDefault. A local day that is neither before nor after the given day is that day, so the condition is equivalent to comparing year, month and day. FirstOrDefault stops at the first match in the same order and gives null when nothing matches, as the loop does. The early null for a missing date has to stay in front, because two null limits would otherwise mean "no limits" and return the patient's first study of any date.

GetCurrentStudy can then call GetStudyByDate with its converted date instead of running its own loop. It still takes the first study of that day, still logs that a non-worklist study exists, and still falls through to creating a new one otherwise. This path deserves care because new images are probably filed through it, and a changed match would put them in the wrong study or create a needless one.

Take a machine two hours ahead of UTC and a patient with two dated studies, stored as 4 March 23:30 UTC and 5 March 12:00 UTC. Locally they are created on 5 March at 01:30 and at 14:00. Asked for 5 March, GetStudyByDate returns the 01:30 study, assuming the datastore hands it over first, and the 14:00 one stays hidden. Under the new code GetStudyByDate gives the same study, while a period from 5 March to 5 March gives both. A period from 4 March to 4 March gives neither, even though one of the stored UTC values carries that date.

Studies without a CreatedDate need a decision, as the property is nullable. Both present lookups skip them, and a study with no known day cannot be said to lie in a period, so any limit leaves it out. When neither limit is given there is no condition to fail, and such a study is kept; the result then matches the unfiltered lookup for the same owner. I prefer that to silently losing records when a search form is left blank.

A last day before the first day can only be a mistake, and an empty result would hide it. I throw ArgumentOutOfRangeException, which the UID and StudyID setters use for unusable values too. The filter must not be written with yield return, since an iterator body runs only once somebody enumerates, and the exception would then surface far from the faulty call. An ordinary method that checks first and then returns a Where query fails straight away. Comparing the Date parts there means that two times on one day are never rejected, whichever comes first.

The results remain lazy like the existing ones. CreateStudies notes that enumerating again creates new StudyBo instances, and a Where on top does not alter that, so a caller who wants to modify the studies should hold on to a list. System.Linq is already in use here for Select, so no further import is needed. The existing lookups keep their signatures; DexVisual calls GetCurrentStudy and ImageBO counts the result of GetAllStudiesForPatient, and neither has to change.

Tests should pin down the edges: a study on the first day and one on the last day are both returned, the days just outside are not, and a time of day on a limit makes no difference. Each open end needs a case, as do undated studies with and without limits, and the reversed period should throw without being enumerated. For the existing methods I would check that GetStudyByDate still returns null for a null date and the first of two same-day studies, and that GetCurrentStudy reuses that study instead of adding another.

@@ -261,6 +261,27 @@
         }
 
         /// <summary>
+        /// Gets the studies of the given patient that were created within a period of whole days
+        /// </summary>
+        /// <param name="patientId">
+        /// The patient of interest
+        /// </param>
+        /// <param name="firstDay">
+        /// The first day to include, or null for no lower limit
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day to include, or null for no upper limit
+        /// </param>
+        /// <param name="factory">
+        /// The data access factory.
+        /// </param>
+        /// <returns>A list of the matching studies</returns>
+        public static IEnumerable<StudyBo> GetStudiesForPatientInPeriod(int patientId, DateTime? firstDay, DateTime? lastDay, IAccessFactory factory)
+        {
+            return CreatedInPeriod(GetAllStudiesForPatient(patientId, factory), firstDay, lastDay);
+        }
+
+        /// <summary>
         /// Gets a single study based on its Database ID
         /// </summary>
         /// <param name="studyRecordId">
@@ -319,7 +340,8 @@
         /// The data access factory.
         /// </param>
         /// <returns>
-        /// The stude for a particular date.
+        /// The patient's first study created on the given date, or null if there is none.
+        /// GetStudiesForPatientInPeriod returns all of them.
         /// </returns>
         public static StudyBo GetStudyByDate(DateTime? studyDate, int patientId, IAccessFactory factory)
         {
@@ -330,22 +352,7 @@
                 return null;
             }
 
-            var studyOn = studyDate.Value;
-            foreach (StudyBo study in GetAllStudiesForPatient(patientId, factory))
-            {
-                if (study.CreatedDate != null)
-                {
-                    var createdDate = study.CreatedDate.Value.ToLocalTime();
-                    if (studyOn.Year == createdDate.Year &&
-                        studyOn.Month == createdDate.Month &&
-                        studyOn.Day == createdDate.Day)
-                    {
-                        return study;
-                    }
-                }
-            }
-
-            return null;
+            return GetStudiesForPatientInPeriod(patientId, studyDate, studyDate, factory).FirstOrDefault();
         }
 
         /// <summary>
@@ -415,15 +422,11 @@
             DateTime date = acqDate ?? DateTime.Now; // Default to now if there is no acq date
 
             // See if we already have a study for this date
-            IEnumerable<StudyBo> studies = GetAllStudiesForPatient(patID, factory);
-            foreach (StudyBo study in studies)
-            {
-                // See if it is a non-worklist study from this date
-                if (study.CreatedDate != null && (date.ToLocalTime().Date == study.CreatedDate.Value.ToLocalTime().Date))
-                {
-                    Log.Info("Non-worklist study exists for this date.");
-                    return study;
-                }
+            StudyBo sameDayStudy = GetStudyByDate(date.ToLocalTime(), patID, factory);
+            if (sameDayStudy != null)
+            {
+                Log.Info("Non-worklist study exists for this date.");
+                return sameDayStudy;
             }
 
             // Well, then we need to create a new one
@@ -474,6 +477,38 @@
         }
 
         /// <summary>
+        /// Keeps the studies created within the given days. A last day before the first day throws.
+        /// </summary>
+        private static IEnumerable<StudyBo> CreatedInPeriod(IEnumerable<StudyBo> studies, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Checked outside of any iterator, so that the caller gets the exception at once.
+            if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The last day must not be before the first day");
+            }
+
+            return studies.Where(s => s.IsCreatedInPeriod(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Tells whether this study was created within the given days, both included. The days are
+        /// compared as they are, without their time of day, while the creation date is converted to
+        /// local time first.
+        /// </summary>
+        private bool IsCreatedInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // A study without a creation date only matches when there is no limit at all.
+            if (!CreatedDate.HasValue)
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+
+            DateTime createdDay = CreatedDate.Value.ToLocalTime().Date;
+            return (!firstDay.HasValue || createdDay >= firstDay.Value.Date) &&
+                   (!lastDay.HasValue || createdDay <= lastDay.Value.Date);
+        }
+
+        /// <summary>
         /// Lazily wraps each row. Enumerating again creates new StudyBo instances.
         /// </summary>
         private static IEnumerable<StudyBo> CreateStudies(IEnumerable<StudyData> stdys)
@@ -502,6 +537,27 @@
         }
 
         /// <summary>
+        /// Gets the studies of a given referrer that were created within a period of whole days
+        /// </summary>
+        /// <param name="factory">
+        /// The access factory.
+        /// </param>
+        /// <param name="id">
+        /// Referrer ID
+        /// </param>
+        /// <param name="firstDay">
+        /// The first day to include, or null for no lower limit
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day to include, or null for no upper limit
+        /// </param>
+        /// <returns>A list of the matching studies</returns>
+        public static IEnumerable<StudyBo> GetStudiesByReferrerIdInPeriod(IAccessFactory factory, int id, DateTime? firstDay, DateTime? lastDay)
+        {
+            return CreatedInPeriod(GetStudiesByReferrerId(factory, id), firstDay, lastDay);
+        }
+
+        /// <summary>
         /// Used to abtain list of studies associated with a given provider
         /// </summary>
         /// <param name="factory">
@@ -517,5 +573,26 @@
         {
             return factory.StudyAccess.GetStudiesByProviderId(id).Select(s => new StudyBo(s));
         }
+
+        /// <summary>
+        /// Gets the studies of a given provider that were created within a period of whole days
+        /// </summary>
+        /// <param name="factory">
+        /// The access factory.
+        /// </param>
+        /// <param name="id">
+        /// Provider ID
+        /// </param>
+        /// <param name="firstDay">
+        /// The first day to include, or null for no lower limit
+        /// </param>
+        /// <param name="lastDay">
+        /// The last day to include, or null for no upper limit
+        /// </param>
+        /// <returns>A list of the matching studies</returns>
+        public static IEnumerable<StudyBo> GetStudiesByProviderIdInPeriod(IAccessFactory factory, int id, DateTime? firstDay, DateTime? lastDay)
+        {
+            return CreatedInPeriod(GetStudiesByProviderId(factory, id), firstDay, lastDay);
+        }
     }
 }
